The value provider decides at Initialize whether it listens for money changes, and later changes to TriggerOnValueChange or ValueType are ignored. Turning live updates on or off while a quest runs therefore does nothing. Worse, switching the flag off before the node finishes leaves the handler attached to the overview manager. Live updates should follow these settings for as long as the node runs.

Today the subscription is decided in one place. Initialize checks `UnityEngine.Application.isPlaying && TriggerOnValueChange`, switches on `ValueType`, and adds `OnPlayerMoneyChanged` to `Game.COverviewManager.Instance.OnMoneyChanged`. The comment there admits that later changes do not count. OnFinished removes the handler only if `TriggerOnValueChange` is still true at that moment. The `TriggerOnValueChange` setter only stores the bool, and the `ValueType` setter only resets the value. So a node set to false after Initialize keeps getting money events. When it finishes, the guard skips the removal and the handler stays on the manager singleton. A node initialized with false cannot be switched to live updates at all.

I want one routine that works out the wanted state and brings the real state in line with it. The node needs two facts: whether it is running (set in Initialize while playing, cleared in OnFinished) and whether a handler is attached right now, along with the value type it was attached for. Initialize, OnFinished and both property setters then call that routine. A simpler option would be to make OnFinished always remove the handler, which its own comment says is harmless. That fixes the leak, but it still leaves runtime toggling broken, which is the actual feature. Tracking the subscribed type keeps the `ValueType` setter right once more enum members get their own events. Removal switches on the type that was subscribed, not on the current one.

Edge cases: DeSerialize writes `m_TriggerOnValueChange` straight through the `out` parameter and does not go through the setter. That stays fine, because it probably runs before Initialize, when the node is not running, and Initialize then sets up the subscription from the loaded value. Removal still checks `Game.COverviewManager.Instance != null`, as OnFinished does today. If the manager is already gone, the node just marks itself unsubscribed. The `ValueType` setter calls the routine only inside the branch that runs when the type really changes, so assigning the same type still keeps both the value and the subscription. Outside play mode, editor edits to either property never subscribe, because the running flag stays false. Serialization is untouched.

Example: a node is initialized with the flag true, and the quest later sets it to false. Today, money going from 100 to 250 still calls `NotifyNodeNeedsUpdate`. With the change, the handler is removed at once and nothing is scheduled. Initialized with false and later set to true, today the node never reacts. Afterwards the next money change schedules an Update that outputs 250, 250 and 250.0. Initialized true, set false, then finished: today the handler leaks, and afterwards it is removed when the flag flips.

A test should pin down that toggling the flag after Initialize adds and removes exactly one handler. Setting it true twice must not subscribe twice. After OnFinished, no handler should be left whatever the flag's last value was.

@@ -38,6 +38,9 @@
 	private ValueTypeEnum m_ValueType;
 	private CQuestSerializedValue m_Value;
 	private bool m_TriggerOnValueChange = true;
+	private bool m_IsRunning;
+	private bool m_IsSubscribed;
+	private ValueTypeEnum m_SubscribedValueType;
 
 	/// <summary>
 	/// The default type is Money, so a new provider starts with an Int value of 0.
@@ -57,6 +60,7 @@
 			m_ValueType = value;
 			if( m_ValueType != oldValueType ){
 				ResetToDefaultValue();
+				UpdateSubscription();
 			}
 		}
 	}
@@ -70,6 +74,7 @@
 			return m_TriggerOnValueChange;
 		}set {
 			m_TriggerOnValueChange = value;
+			UpdateSubscription();
 		}
 	}
 
@@ -83,29 +88,41 @@
 	{
 		base.Initialize(id,name);
 		
-		// ValueType and TriggerOnValueChange are read only here, so changing them after Initialize
-		// does not change the subscription.
-		if(UnityEngine.Application.isPlaying && TriggerOnValueChange )
-		{
-			switch( ValueType ){
-			case ValueTypeEnum.Money:
-				Game.COverviewManager.Instance.OnMoneyChanged += OnPlayerMoneyChanged;
-				break;
-			}
-		}
+		// While running, the subscription follows later changes of ValueType and TriggerOnValueChange.
+		m_IsRunning = UnityEngine.Application.isPlaying;
+		UpdateSubscription();
 	}
 	
     public override void OnFinished()
     {
         base.OnFinished();
 
-		if( TriggerOnValueChange && Game.COverviewManager.Instance != null )
-		{
-            // Removing a handler that was never added has no effect, so this runs whatever the
-            // ValueType is.
-            Game.COverviewManager.Instance.OnMoneyChanged -= OnPlayerMoneyChanged;
-        }
+		m_IsRunning = false;
+		UpdateSubscription();
     }
+
+	private void UpdateSubscription(){
+		bool wanted = m_IsRunning && m_TriggerOnValueChange;
+		if( m_IsSubscribed && ( !wanted || m_SubscribedValueType != m_ValueType ) ){
+			if( Game.COverviewManager.Instance != null ){
+				switch( m_SubscribedValueType ){
+				case ValueTypeEnum.Money:
+					Game.COverviewManager.Instance.OnMoneyChanged -= OnPlayerMoneyChanged;
+					break;
+				}
+			}
+			m_IsSubscribed = false;
+		}
+		if( wanted && !m_IsSubscribed ){
+			switch( m_ValueType ){
+			case ValueTypeEnum.Money:
+				Game.COverviewManager.Instance.OnMoneyChanged += OnPlayerMoneyChanged;
+				break;
+			}
+			m_SubscribedValueType = m_ValueType;
+			m_IsSubscribed = true;
+		}
+	}
 
 	private void OnPlayerMoneyChanged( int _value, int _delta ){
 		// Only schedules an update. The value is read fresh in Update, so the event arguments are
